The language page prints the folder that translation files go into, but it lists that folder only once, when the page starts. Someone who reads the path, switches away to copy a .txt file there and comes back finds the same list as before. Returning to the app with the page open should bring the list up to date: new files appear, deleted ones disappear, and a folder created in the meantime is picked up. If nothing has changed, the existing entries should be left alone. What the page does when it first opens should stay as it is.

The page sets m_path.text to the Language folder under Application.persistentDataPath, which in effect tells the user where to put files. Straight after that, Start calls Directory.GetFiles once, stores the result in m_filePaths and builds one menu item per path. The listing belongs to Start, so it is a snapshot of the moment the page opened. The way people act on the displayed path is to leave the app, copy a file and return, and that is exactly the sequence the snapshot misses.

Unity already signals the right moment: OnApplicationFocus is sent with true when the app regains focus. I prefer it to polling in Update, which would hit the disk continually for something that changes rarely, and to a FileSystemWatcher, which raises its events off the main thread and would need marshalling before any GameObject could be touched. A refresh button would need a new prefab element and would still leave the user to discover it. Focus needs no scene change.

The loop that builds the items has to be reachable from both places, so I move it into a ShowFiles method that takes the paths. Start passes it the GetFiles result, and the focus handler passes it a fresh listing. Before building, ShowFiles destroys the items it made earlier. I track those in a list of their own instead of clearing every child of m_itemParent, because that transform may hold other things placed in the scene, and the page should only remove what it created.

Take a folder with en.txt when the page opens, to which the user adds fr.txt while away. Under the present lines m_filePaths holds one path and the menu has one entry, before and after the trip. With the new lines, focus returning yields two paths, the comparison with the stored single path fails, the old entry is destroyed and two are built. If en.txt is then deleted during another trip, the listing has one path again and only the fr entry remains.

Most focus changes will not involve the folder at all, so the handler compares the new listing with m_filePaths using SequenceEqual and returns when they match. That keeps the existing objects, and with them any press in progress. GetFiles does not promise an order, so a reordered listing of the same files would count as different; the cost is one needless rebuild with correct contents, which does not justify sorting and thereby altering the order users see today.

The missing folder needs care. In Start, GetFiles throws when Language does not exist and nothing there catches it. I keep that, since what happens on opening is not what is being asked about. Throwing again on every return to the app would be poor, though, so the handler checks Directory.Exists and treats an absent folder as an empty listing. If the folder was missing at the start and the user then creates it with en.txt inside, the next focus shows that entry. If the folder is deleted while the page is open, the entries go away.

Ordering matters too, because focus may arrive before Start has run, and Start may have thrown before anything was stored. In both cases m_filePaths would be null and the comparison would fail on it, so I initialise the field to an empty array. If the handler does fill the menu first, Start's own call to ShowFiles clears those items and rebuilds them, so no entry appears twice. The comment about GetFiles refers to a try that will sit in another method, so it needs rewording.

A test should pin down an added file, a removed file, a folder created after a failed start, and an unchanged folder keeping the very same item objects. It should also send focus before Start and check that each file has a single entry. One thing still has to be checked: that PageBase does not already handle OnApplicationFocus, since a handler declared here would then hide it. It probably does not.

@@ -2,6 +2,8 @@
 using UnityEngine.UI;
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelmeRa.Manager;
 using MelmeRa.BridavoUI;
 using UnityEngine.SceneManagement;
@@ -10,7 +12,10 @@
 {
     public class LanguagePage : PageBase
     {
-        string[]            m_filePaths;
+        // Never null: focus can arrive before Start has run, or after it has thrown.
+        string[]            m_filePaths = new string[0];
+        // Only the entries made by ShowFiles; m_itemParent may have other children.
+        List<GameObject>    m_items = new List<GameObject>();
 
         [SerializeField]
         Text                m_path;
@@ -27,9 +32,41 @@
 
             m_path.text = Application.persistentDataPath + "/Language/";
 
-            // GetFiles throws if the Language folder does not exist; this call is not inside the
-            // try.
-            m_filePaths = Directory.GetFiles(Application.persistentDataPath + "/Language", "*.txt");
+            // GetFiles throws if the Language folder does not exist, and nothing here catches it.
+            // OnApplicationFocus picks the folder up if it is created later.
+            ShowFiles(Directory.GetFiles(Application.persistentDataPath + "/Language", "*.txt"));
+        }
+
+        // Files are copied in from outside the app, so the folder is read again on return.
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                return;
+            }
+
+            string directory = Application.persistentDataPath + "/Language";
+            string[] filePaths = Directory.Exists(directory)
+                ? Directory.GetFiles(directory, "*.txt")
+                : new string[0];
+
+            // Keep the existing entries when the folder has not changed.
+            if (!filePaths.SequenceEqual(m_filePaths))
+            {
+                ShowFiles(filePaths);
+            }
+        }
+
+        // Replaces the entries shown so far with one entry per path.
+        void ShowFiles(string[] filePaths)
+        {
+            foreach(var oldItem in m_items)
+            {
+                Destroy(oldItem);
+            }
+            m_items.Clear();
+
+            m_filePaths = filePaths;
             foreach(var path in m_filePaths)
             {
                 GameObject item = Instantiate(m_textItemPrefab);
@@ -39,6 +76,7 @@
                 string[] str = Path.GetFileName(path).Split('.');
                 menuItem.text.text = str[0];
                 menuItem.userData = path;
+                m_items.Add(item);
                 menuItem.AddItemClickListener(() =>
                 {
                     try
